A gauge that gets an incomplete data point is drawn wrongly or not at all. If the target of a delta gauge is missing, the gauge puts a target marker at zero and still shows a delta indicator against that made-up target. If a value comes back as DBNull or as something that is not numeric, the conversion throws and the whole gauge item fails to build. A value that is NaN or infinite reaches the gauge as it is.

Missing or undrawable values should leave a usable gauge: no marker and no indicator when there is no target, and a needle at zero when there is no value.

CreateGaugeModel turns a GaugeData into the numbers the gauge control draws. For a single-value gauge it passes gaugeData.Value straight to System.Convert.ToSingle. Otherwise it converts gaugeData.ActualValue and gaugeData.TargetValue the same way and takes the indicator type and the good flag from the delta data as they are. Nothing in between asks whether those values exist or whether they can be drawn.

Convert.ToSingle on an object behaves differently by input, and none of it fits a gauge. A null reference quietly becomes 0. A DBNull throws InvalidCastException, as does any object that is not IConvertible, and a non-numeric string throws FormatException. A double NaN or infinity converts to float NaN or infinity without complaint. These values are probably typed as object, since the code hands them to the object overload. Any of these cases can occur when a row has no target or when a measure is undefined for one axis point.

The worst case is the thrown exception. GetDataSource calls CreateGaugeModel for every axis element of every gauge with no guard, so one DBNull target stops the whole list from being built, not just one gauge. The quieter cases are still wrong. A null TargetValue becomes target = 0f, so the gauge draws a target marker at zero. It also shows whatever indicator gaugeData.IndicatorType reports, comparing the actual value against a target that was never there.

I want one conversion rule used in all three places. It treats null, DBNull, non-IConvertible input, conversion failures and non-finite results as missing. A small private static helper does this: it reports success as a bool and returns the float through an out parameter. On failure the out value is 0. That keeps what a null already produced today, so a missing needle value still sits at zero rather than at some new position I would have to justify. I considered skipping elements with a missing value in GetDataSource. I rejected that because it changes how many GaugeElementInfo objects exist for an axis and how they line up with the axis points the selection relies on. A gauge with no value is still a gauge for that axis point.

The target needs different handling, because target is already a float? and null means no target marker. So when the target is missing I leave target null. I also leave deltaIndicatorType at None and isGood at true, the same state a single-value gauge gets. With nothing to compare against, an indicator or a bad state would be invented. When the target is present, all three come from gaugeData exactly as today. The actual value follows the same rule as the single value: converted if possible, otherwise 0.

The helper catches FormatException, InvalidCastException and OverflowException around the conversion. It also rejects float.IsNaN and float.IsInfinity afterwards. The overflow case matters for a string outside float range, where depending on the runtime this either throws or yields infinity, and for a double outside float range, which yields infinity; both should count as missing. All of these types live in System, which the file already imports, so no new using is needed. I keep the call as System.Convert.ToSingle with no culture argument, so numeric strings that parse today parse the same way.

Some things stay as they are. valueText still comes from gaugeData.ValueText and fills valueLabel unchanged, so the text under the gauge is whatever the formatter produced, probably an empty or placeholder string for a missing value. Captions, selection values, the shared range model and the gauge ID are untouched. The comment above the SingleValue branch needs extending to state the missing-value rules. The header comment of the file should also say that missing values no longer abort the list.

Two examples. Take a delta gauge whose ActualValue is 42.0 and whose TargetValue is null. Today it gives value 42, target 0, and the data's indicator and good flag. With the change it gives value 42, target null, indicator None and isGood true. Now take a single-value gauge whose Value is DBNull. Today Convert.ToSingle throws InvalidCastException out of GetDataSource. With the change the model gets value 0 and the rest of the gauges build normally. An ActualValue of double.NaN gives value NaN today and 0 afterwards.

Tests should cover each missing case on its own: null, DBNull, a non-numeric string, NaN and positive infinity, for both Value and ActualValue. Each should give value 0 and no exception. A missing TargetValue should give a null target, IndicatorType.None and isGood true, even when gaugeData.IndicatorType says otherwise. A normal delta gauge must keep its converted target, indicator and good flag exactly. One test should build a dashboard where one axis element has a DBNull target and check that every other element is still produced.

One risk remains. Gauges that used to show a zero target marker for null data will lose that marker. I take that as the correction rather than a regression, because that marker never reflected a real target.

@@ -3,6 +3,9 @@
  * GetDataSource walks every gauge, and for each axis element the data controller returns, it packs
  * the element's values into a GaugeModel through CreateGaugeModel. It then wraps that model, with
  * its axis point, in a GaugeElementInfo. Without data info, it returns an empty list.
+ * Missing or undrawable values (null, DBNull, non-numeric, NaN or infinite) never abort the list:
+ * a missing value puts the needle at zero, and a missing target leaves the gauge without a target
+ * marker and without a delta indicator.
  */
 using System;
 using System.Collections;
@@ -58,15 +61,22 @@
 			DashboardCommon.IndicatorType deltaIndicatorType = DashboardCommon.IndicatorType.None;
 			bool isGood = true;
 			string valueText = gaugeData.ValueText;
-			float value = System.Convert.ToSingle(gaugeData.Value);
+			float value;
+			TryConvertToSingle(gaugeData.Value, out value);
 			// A single-value gauge keeps Value, with no target, no delta indicator and a good
 			// state. Otherwise the actual value, the target, the indicator and the good flag all
-			// come from the delta data.
+			// come from the delta data. A value that is missing or cannot be drawn puts the
+			// needle at zero. A missing target leaves the gauge in the single-value state for
+			// target, indicator and good flag, since there is nothing to compare against.
 			if(!gaugeData.SingleValue) {
-				value = System.Convert.ToSingle(gaugeData.ActualValue);
-				target = System.Convert.ToSingle(gaugeData.TargetValue);
-				deltaIndicatorType = gaugeData.IndicatorType;
-				isGood = gaugeData.IsGood;
+				float actualValue;
+				value = TryConvertToSingle(gaugeData.ActualValue, out actualValue) ? actualValue : 0;
+				float targetValue;
+				if(TryConvertToSingle(gaugeData.TargetValue, out targetValue)) {
+					target = targetValue;
+					deltaIndicatorType = gaugeData.IndicatorType;
+					isGood = gaugeData.IsGood;
+				}
 			}
 			IList selectionValues = gaugeData.SelectionValues;
 			string[] labelCaption = new string[] { };
@@ -85,5 +95,29 @@
 			string[] valueLabel = new string[] { valueText };
 			return new GaugeModel(valueLabel, labelCaption, value, target, rangeModel, selectionValues, deltaIndicatorType, isGood, Color.Transparent, gaugeViewModel.ID);
 		}
+		// Converts a gauge value to a float that can be drawn. Null, DBNull, values that do not
+		// support conversion, conversion failures and results that are not finite count as
+		// missing: the method returns false and the result is zero.
+		static bool TryConvertToSingle(object source, out float result) {
+			result = 0;
+			if(source == null || source is DBNull || !(source is IConvertible)) {
+				return false;
+			}
+			float converted;
+			try {
+				converted = System.Convert.ToSingle(source);
+			} catch(FormatException) {
+				return false;
+			} catch(InvalidCastException) {
+				return false;
+			} catch(OverflowException) {
+				return false;
+			}
+			if(float.IsNaN(converted) || float.IsInfinity(converted)) {
+				return false;
+			}
+			result = converted;
+			return true;
+		}
 	}
 }
